Automatic field assignment and loading a map file end with the same order-sensitive cleanup, written out twice, and only one copy explains why the order matters. Keep that sequence and its explanation in a single place so the two cannot drift apart, with behaviour unchanged.

Both background tasks close with a finally block that does the same four things: it sets IsLoading to false, sets DisableFileLoad to false, calls UpdateErrors and then calls LoadFile. The automatic assignment copy carries a comment saying that the flags have to be reset first, because otherwise LoadFile returns early and the reader is not reloaded with the new assignments. The copy that runs after a map file is applied has the same dependency but no word about it, so someone tidying that block could reorder it without noticing the consequence.

I want one private method, FinishAssigning, to own the sequence and the comment, with each finally block reduced to a call to it. Only adding the missing comment to the second block would still leave two sequences to keep in step. Going further and wrapping the whole task, including the nested try and the error box, in a shared runner would pull two quite different bodies through a delegate for little gain. The identical part is the ending, so that is what I share.

The calls stay inside the finally blocks, which matters for failures. If applying a map throws, the present lines reset both flags, refresh the errors and reload, and then the surrounding catch shows the exception through MetroMessageBox.ShowError. With the new method the same steps happen in the same order before that catch runs. If UpdateErrors itself throws, LoadFile is skipped and the exception reaches the same catch, as it does now. On an automatic assignment that succeeds, both flags are true going in and DisableFileLoad is false by the time LoadFile is called, under the old lines and the new ones alike.

The method is private and takes no arguments, so the window that creates the view model and subscribes to FileLoaded needs no change. A test should pin down that a reload happens after each of the two operations, including when the map reader throws, and that DisableFileLoad is false afterwards.

@@ -209,13 +209,7 @@
 										FilterText = string.Join(";", notAssigned);
 									}
 								} finally {
-									// The flags are reset before UpdateErrors and LoadFile,
-									// otherwise LoadFile would return early and the reader would
-									// not be reloaded with the new assignments.
-									IsLoading = false;
-									DisableFileLoad = false;
-									UpdateErrors();
-									LoadFile();
+									FinishAssigning();
 								}
 							} catch (Exception ex) {
 								MetroMessageBox.ShowError(ex, MessageBoxButton.OK, null);
@@ -640,10 +634,7 @@
 										}
 									});
 								} finally {
-									IsLoading = false;
-									DisableFileLoad = false;
-									UpdateErrors();
-									LoadFile();
+									FinishAssigning();
 								}
 							} catch (Exception ex) {
 								MetroMessageBox.ShowError(ex, MessageBoxButton.OK, null);
@@ -815,6 +806,18 @@
 				return;
 			}
 			UpdateErrors();
+		}
+
+		/// <summary>
+		/// Beendet das Zuweisen der Felder, gibt das Laden wieder frei und lädt die Datei erneut
+		/// </summary>
+		private void FinishAssigning() {
+			// The flags are reset before UpdateErrors and LoadFile, otherwise LoadFile would
+			// return early and the reader would not be reloaded with the new assignments.
+			IsLoading = false;
+			DisableFileLoad = false;
+			UpdateErrors();
+			LoadFile();
 		}
 
 		/// <summary>
